Make auto-scroll sweeps respect what happens while they wait to start. Today the direction is fixed when the delay begins, so if the view is dragged to the far end during the wait, the sweep can still set off towards that same end. A waiting sweep also starts while the category view is locked, and calling StartScrollAnimation again leaves the earlier sweep waiting or running alongside the new one. A sweep should go the way the view's position calls for when it begins, hold off while locked, and be replaced by a restart. The start delay itself should stay as it is.

The weakness is in how a sweep is scheduled. CheckDirectAnimation reads rightDirection once and queues either RightScrollAnimation or LeftScrollAnimation by name, to run after scrollStartDelayTime. From then on the choice is frozen. Update goes on setting rightDirection from the view's position while no sweep is running, but nothing looks at that newer value when the delay runs out. RightScrollAnimation even overwrites it with true as its first act.

The worked example in Update gives numbers to test this with: minDirX is -400 and maxDirX is -600. Suppose the view sits at x -500 with rightDirection true when the mouse is pressed, and the drag then carries it to -650 before the delay ends. Update moves rightDirection to false, as the example says it should, yet the queued call is still RightScrollAnimation, so the sweep goes further right. If the direction is read when the delay ends, the value found is false and the left sweep starts. The mirror case, a left sweep queued and the view dragged to -350, comes out right for the same reason.

The second gap is the lock. Both sweep methods set their direction and isScrolling with no look at isLock, so a call queued before the lock was set still starts a sweep after it. The check belongs at the top of the two sweep methods rather than only where the delay expires, because each sweep probably also hands over to the opposite one when it finishes, and that entry has to respect the lock too.

When a sweep is held back by the lock, I want it to wait another scrollStartDelayTime instead of being dropped. CategoryCardController clears isLock and then calls StartScrollAnimation, so on that path dropping it would do no harm. But isLock is a public field, and code that only clears it should still see scrolling resume, as a sweep queued before the lock can do today. Keeping rightDirection assigned before the lock check means a handover that arrives under the lock remembers which way it was meant to go.

The third gap is restarting. StartScrollAnimation ends by calling CheckDirectAnimation without clearing anything first. With a delay of 5 seconds, a call at second 0 and another at second 3 leave two queued sweeps, one firing at 5 and one at 8, and the later one cuts into whatever the first has started. Clearing first leaves only the one at 8. The touch branch and OnDisable already do exactly this clearing, with the same four statements each, so one shared private method can serve all three places. It also has only a single scheduled name to cancel, since both directions go through one delayed call.

I considered recomputing the direction from the position at the moment the delay ends and taking that job away from Update. That would lose something: between -600 and -400 the position alone does not settle the direction, and the last threshold crossed during a drag is what decides it. Reading rightDirection late keeps that memory and needs no second copy of the comparison. I also leave a sweep that is already moving when the lock is set to run to its end. Halting it would take iTween.Stop on the scroll view's object, which clears every tween there, quite possibly including one belonging to whoever set the lock.

A caller notices one difference: StartScrollAnimation called in the middle of a sweep now halts the view and begins again after the delay, where before the sweep carried on until the queued call interrupted it. That fits the method's name and matches what a touch does. It still has to be checked that no caller starts its own tween on the scroll view just before making that call, because the clearing would stop it.

Tests should pin down four things: a drag past either threshold during the wait changes the direction of the next sweep; a delay that ends under the lock moves nothing, and a sweep follows within one further delay of isLock being cleared; two calls to StartScrollAnimation produce one sweep, timed from the second; and disabling the object during the wait leaves nothing scheduled.

@@ -73,10 +73,7 @@
 	
 	void OnDisable()
 	{
-		CancelInvoke("RightScrollAnimation");
-		CancelInvoke("LeftScrollAnimation");
-		iTween.Stop(sv.gameObject);
-		isScrolling = false;
+		StopScrollAnimation();
 	}
 	
 	void Update()
@@ -91,6 +88,8 @@
 				// Example: itemSize 200, panel width 800, minIndex 0 and maxIndex 5 give minDirX
 				// -400 and maxDirX -600. A view at x -350 next sweeps right, and one at -650 next
 				// sweeps left.
+				// StartSweep reads the result when the start delay runs out, so it has to keep
+				// following the view while a sweep is waiting.
 				if(sv.transform.localPosition.x >= minDirX)
 				{
 					rightDirection = true;
@@ -105,10 +104,7 @@
 			// frame. The sweep resumes only scrollStartDelayTime after the finger lifts.
 			if(Input.touchCount > 0 || Input.GetMouseButtonDown(0))
 			{
-				CancelInvoke("RightScrollAnimation");
-				CancelInvoke("LeftScrollAnimation");
-				iTween.Stop(sv.gameObject);
-				isScrolling = false;
+				StopScrollAnimation();
 				
 				CheckDirectAnimation();
 			}
@@ -136,24 +132,50 @@
 		minDirX = minPositionX - (wrapContent.itemSize * 0.5f);
 		maxDirX = maxPositionX + (wrapContent.itemSize * 0.5f);
 
+		StopScrollAnimation();
 		CheckDirectAnimation();
 	}
 	
+	/// <summary>
+	/// Drops a waiting sweep and stops a running one.
+	/// </summary>
+	private void StopScrollAnimation()
+	{
+		CancelInvoke("StartSweep");
+		iTween.Stop(sv.gameObject);
+		isScrolling = false;
+	}
+	
 	private void CheckDirectAnimation()
 	{
+		Invoke("StartSweep", scrollStartDelayTime);
+	}
+	
+	/// <summary>
+	/// Picks the direction when the delay ends, because the view may have been dragged meanwhile.
+	/// </summary>
+	private void StartSweep()
+	{
 		if(rightDirection)
 		{
-			Invoke("RightScrollAnimation", scrollStartDelayTime);
+			RightScrollAnimation();
 		}
 		else
 		{
-			Invoke("LeftScrollAnimation", scrollStartDelayTime);
+			LeftScrollAnimation();
 		}
 	}
 	
 	private void RightScrollAnimation()
 	{
 		rightDirection = true;
+		if(isLock)
+		{
+			// Wait for another delay instead of moving the view while it is locked.
+			isScrolling = false;
+			CheckDirectAnimation();
+			return;
+		}
 		isScrolling = true;
 
 #region iTween
@@ -168,6 +190,12 @@
 	private void LeftScrollAnimation()
 	{
 		rightDirection = false;
+		if(isLock)
+		{
+			isScrolling = false;
+			CheckDirectAnimation();
+			return;
+		}
 		isScrolling = true;
 
 #region iTween
